A customer follow does not always lead to another one, but the class cannot save a record whose next follow date is blank. A row with no next date loads with empty text in NextFollow, and saving it again fails because that text is not a date. New records with the date left out have the same problem.

Let a follow be inserted or updated with a blank NextFollow, storing no date, and let calling code ask the object whether a next follow is planned. The other dates stay required, and filled-in next dates behave as today.

The trouble is a round trip that does not close. GetData stores drQuery["NextFollow"].ToString() in _NextFollow, and for a NULL column that is DBNull's ToString, which is an empty string. Both writers then assign _NextFollow unchanged to a parameter declared as SqlDbType.DateTime. An empty string cannot be converted to a DateTime, so a row that reads without complaint cannot be written back, even if the user only meant to correct the remark.

Take a loaded row whose NextFollow is NULL. The field holds "", UpdateData sets the @NextFollow value to "", and the command fails with a conversion error when it runs. With the new lines the same "" makes HasNextFollow false, NextFollowValue returns DBNull.Value, and the column is written as NULL. Loading it again gives "", so the state is stable however many times it is saved.

A property that was never assigned fails differently. The field is then null, and ADO.NET treats a parameter whose Value is null as not supplied, so the server rejects the statement. That is why the helper has to return DBNull.Value and not null. Simply turning "" into null would exchange one failure for another.

I count text made only of spaces as blank too. The value probably comes from a text box on a form, and "  " is no more a date than "" is, so today it fails in the same way. I use a null test and Trim().Length instead of string.IsNullOrWhiteSpace, because the project may target a framework older than the one that introduced that method, and the longer form costs nothing.

For a filled-in date nothing should move. With "2024-05-01 09:00:00" the present lines hand that string to the parameter, and the new lines hand over the very same string, because NextFollowValue returns _NextFollow untouched. I considered parsing it into a DateTime first, but that would put a second conversion beside the one ADO.NET already does and could change which error a bad value produces. Text such as "soon" therefore still reaches the parameter and still fails there, as it should.

Changing NextFollow to a nullable DateTime would be the cleaner model, yet it is a public string property and other code probably binds or assigns text to it. Keeping the string and giving blank a defined meaning is compatible with every caller that passes a real date today. HasNextFollow is there so that a page or list can ask the question directly, without each one repeating its own test for null and empty. It only looks at the text, so it answers true for "soon" as well, and its comment says so.

I limit this to the next date on purpose. FollowDate records when the follow took place, and a follow without one makes little sense, so @FollowDate keeps receiving _FollowDate as it is and a blank there still fails. A general helper for every date column would quietly loosen that as well. Hence the helper is named after the one field it serves, and both writers call it so that insert and update cannot disagree about what blank means.

There is one consequence to accept. A caller who forgets to set NextFollow but fills in everything else gets an error today and will now store NULL. On an update that clears a date which was in the row before. I think that is the right reading, because clearing the date is exactly how a user says that no further follow is planned, and an object filled by GetData first carries the old date along anyway. The comment on the field states the meaning so that it is not a surprise.

The database has to agree, and that still needs checking: the NextFollow column in Customer_Follow must allow NULL. If it does not, a blank will still be refused, only by the server and not by the conversion, so nothing gets worse, but the feature would not work until the column is altered. The comment above the date fields also needs mending, since it says that all these strings must convert to a date, and I add a short remark in GetData about what an empty result means there.

A test against a scratch database should insert a follow with NextFollow set to "", load it, and expect "" and HasNextFollow false, then call UpdateData on the loaded object and expect it to succeed. The same insert with null and with "  " should give the same row. A second case should write "2024-05-01 09:00:00", read back that moment with HasNextFollow true, then blank it, update, and find NULL in the column. A last case should leave FollowDate blank and confirm that the write is still refused.

@@ -32,9 +32,13 @@
 		/// <summary>
 		/// Dates are kept as strings: GetData stores the reader value's ToString, and the writers
 		/// hand these strings to DateTime parameters, so they must convert to a date when the
-		/// command runs.
+		/// command runs. Only _NextFollow may be blank instead.
 		/// </summary>
 		private string _FollowDate;
+		/// <summary>
+		/// Blank (null, empty or only spaces) means that no next follow is planned; the writers
+		/// store it as NULL, and GetData reads a NULL column back as an empty string.
+		/// </summary>
 		private string _NextFollow;
 		private string _Remark;
 		/// <summary>
@@ -104,6 +108,29 @@
 		{
 			get { return _NextFollow; }
 			set { _NextFollow = value; }
+		}
+		
+		/// <summary>
+		/// True when a next follow is planned, false when NextFollow is null, empty or only spaces.
+		/// It looks at the text alone and does not check that the text is a valid date.
+		/// </summary>
+		public bool HasNextFollow 
+		{
+			get { return _NextFollow != null && _NextFollow.Trim().Length > 0; }
+		}
+		
+		/// <summary>
+		/// The value InsertData and UpdateData both give to the @NextFollow parameter. A blank date
+		/// becomes DBNull, not null, because a parameter whose Value is null counts as not
+		/// supplied. Any other text is passed on unchanged and converted when the command runs.
+		/// </summary>
+		private object NextFollowValue() 
+		{
+			if (!HasNextFollow) 
+			{
+				return DBNull.Value;
+			}
+			return _NextFollow;
 		}
 		
 		public string Remark 
@@ -173,6 +200,8 @@
 					 // The date becomes text in the current culture's default DateTime format,
 					 // which is the form the writers later convert back.
 					 _FollowDate = drQuery["FollowDate"].ToString();
+					 // NULL here means no next follow is planned; it becomes an empty string, which
+					 // HasNextFollow reports as false and the writers turn back into NULL.
 					 _NextFollow = drQuery["NextFollow"].ToString();
 					 _Remark = drQuery["Remark"].ToString();
 					 _CreateUser = Convert.ToInt32(drQuery["CreateUser"].ToString());
@@ -222,7 +251,8 @@
 				cmdInsert.Parameters.Add(new SqlParameter("@FollowDate", SqlDbType.DateTime));
 				cmdInsert.Parameters["@FollowDate"].Value = _FollowDate;
 				cmdInsert.Parameters.Add(new SqlParameter("@NextFollow", SqlDbType.DateTime));
-				cmdInsert.Parameters["@NextFollow"].Value = _NextFollow;
+				// The only date that may be left blank; it is then stored as NULL.
+				cmdInsert.Parameters["@NextFollow"].Value = NextFollowValue();
 				cmdInsert.Parameters.Add(new SqlParameter("@Remark", SqlDbType.NVarChar,500));
 				cmdInsert.Parameters["@Remark"].Value = _Remark;
 				cmdInsert.Parameters.Add(new SqlParameter("@CreateUser", SqlDbType.Int));
@@ -284,7 +314,9 @@
 				cmdUpdate.Parameters.Add(new SqlParameter("@FollowDate", SqlDbType.DateTime));
 				cmdUpdate.Parameters["@FollowDate"].Value = _FollowDate;
 				cmdUpdate.Parameters.Add(new SqlParameter("@NextFollow", SqlDbType.DateTime));
-				cmdUpdate.Parameters["@NextFollow"].Value = _NextFollow;
+				// A blank date clears the column, so a follow can be saved with no next one
+				// planned.
+				cmdUpdate.Parameters["@NextFollow"].Value = NextFollowValue();
 				cmdUpdate.Parameters.Add(new SqlParameter("@Remark", SqlDbType.NVarChar,500));
 				cmdUpdate.Parameters["@Remark"].Value = _Remark;
 				cmdUpdate.Parameters.Add(new SqlParameter("@CreateUser", SqlDbType.Int));
